A typed dimension rule holds what a formula asks for, a literal value or an omit flag, but it cannot say whether a context meets that request. Its dimension is also kept only as the prefixed text from the formula, which need not match the prefix an instance uses for the same dimension. We want to hand a rule the typed members of a context and learn whether it is met, not met, or undecidable without evaluating XPath. Prefix choice, attribute order, comments and surrounding whitespace must not affect the answer. Building and registering rules must work as before.

The class is a holder. It has properties for the element, the XPath text, the literal value and the omit flag, and the constructor ends by adding the object to TypedDimensionAspectFormulas. Nothing in it relates those parts to an instance. ValidateLinkbaseFormula.cs loops over that list, so any comparison between a rule and a context has to be worked out from the raw parts by whoever holds the rule. The knowledge of what an omit flag or a literal demands belongs with the rule itself.

The first obstacle is the dimension. The constructor copies the attribute text straight into Dimension, so a rule written with dimension="eg:dCust" holds exactly "eg:dCust". That is a qualified name, and its prefix only has meaning where it was written. If eg is bound to urn:a in the formula and an instance binds c to urn:a, the member says "c:dCust". Comparing the two strings gives false although both name the same dimension. The reverse can happen too, when one prefix is bound to different namespaces in the two documents.

So I keep an expanded form next to the prefixed one. For the example above ExpandedDimension becomes "{urn:a}dCust", and the member, expanded in its own scope, gives the same string. I resolve it in the constructor, where the formula element is still in its document and the namespace declarations on its ancestors can be reached. Dimension keeps its text, because other code may print it or compare it. An unprefixed name takes the default namespace in scope, which is how a qualified name in an attribute value is read.

I hold the expanded name as a string and do not build an XName. Building an XName from a malformed local part throws, and that would make construction fail for input that only gets its text copied at this point. With plain strings, an undeclared prefix simply gives null, and the constructor raises nothing new for it. The null then has to mean something later, and I take it to mean that the dimension is unknown.

The check itself takes the typed members of one context and returns a nullable bool. A plain bool is tempting but wrong here: a rule that carries only an XPath expression cannot be judged without evaluating it, and answering false would report a mismatch nobody has established. The same goes for a rule whose dimension does not resolve. If I let that through, an omit rule would find no member and claim to be met, which is the worst kind of wrong answer. Both cases return null, and the caller decides what to do next.

For an omit rule the answer is true when no member carries the dimension and false when one does. For a literal rule a member must exist, and its first child element must equal Value. If a rule somehow holds both, omit wins, since a dimension that should be absent has no value to compare. A member with no child element fails a literal rule instead of throwing. I take the first member with the dimension, because a context should not hold two for the same one.

For the content comparison, XNode.DeepEquals is the obvious library call, but it is too strict for two separately written documents. It notices namespace declarations and attribute order. I compare expanded element names, ordinary attributes regardless of order, trimmed text, and child elements in sequence. Take a literal of eg:id containing 42 against a member holding c:id with the same namespace, its own xmlns:c declaration and 42 padded with line breaks. The new comparison says they are equal, while 43 in place of 42 is unequal. Comments and processing instructions drop out because only text nodes are joined.

This stays a lexical comparison. Without the schema type of the typed domain I cannot tell that 1 and 01 are the same integer, so those count as different, and trimming means that padding in a real string type is ignored. I accept both limits: whitespace from indentation is far more likely than meaningful padding, and guessing numeric types from text would create false matches.

Tests should pin down the three answers separately: an omit rule with and without the member, a literal with matching and differing text, and an XPath-only rule returning null. They should also cover the same dimension under two prefixes, one prefix bound to two namespaces, an undeclared prefix giving null even for an omit rule, reordered attributes, and an extra attribute on either side. One more should confirm that Dimension still holds the prefixed text and that each construction still adds one entry to the list. Calling the new check from the validator is probably the natural next step, but it is separate work.

@@ -1,9 +1,11 @@
 /*
  * Turns a formula typedDimension element into an aspect rule holding its source, dimension, an
  * XPath or literal value and an omit flag, then registers it with the FormulaXBRL's
- * typed-dimension list.
+ * typed-dimension list. The rule can also be checked against the typed members of a context, as
+ * far as that is possible without evaluating XPath.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -19,6 +21,8 @@
 
         private string omit;
 
+        private string expandedDimension;
+
         internal XElement Element { get { return element; } set { element = value; } }
 
         internal string Xpath { get { return xpath; } set { xpath = value; } }
@@ -26,6 +30,10 @@
         public XElement Value { get { return value; } set { this.value = value; } }
 
         internal string Omit { get { return omit; } set { omit = value; } }
+
+        // Dimension as "{namespace}localName", so that it compares across documents whatever their
+        // prefixes; null when there is no dimension or its prefix is not declared.
+        internal string ExpandedDimension { get { return expandedDimension; } private set { expandedDimension = value; } }
 
         public TypedDimensionAspect(XElement typedDimensionAspect, FormulaXBRL formulaXbrl)
         {
@@ -50,6 +58,7 @@
             if (typedDimensionAspect.Attribute("dimension") != null)
             {
                 this.Dimension = typedDimensionAspect.Attribute("dimension").Value;
+                ExpandedDimension = ExpandDimension(typedDimensionAspect);
             }
 
             XElement xpathElement = typedDimensionAspect.Element(formulaNs + "xpath");
@@ -81,6 +90,56 @@
 
         }
 
+        // Checks the rule against the typed members of one context. An omit rule wants no member
+        // for the dimension, a value rule wants one whose content equals Value. Null means the rule
+        // cannot be decided here: it has neither of the two, or its dimension does not resolve.
+        public bool? IsSatisfiedBy(IEnumerable<XElement> typedMembers)
+        {
+            if (ExpandedDimension == null || (Omit == null && Value == null))
+            {
+                return null;
+            }
+
+            XElement member = typedMembers.FirstOrDefault(m => ExpandDimension(m) == ExpandedDimension);
+
+            if (Omit != null)
+            {
+                return member == null;
+            }
+
+            XElement content = member == null ? null : member.Elements().FirstOrDefault();
+            return content != null && SameContent(Value, content);
+        }
+
+        private static string ExpandDimension(XElement scope)
+        {
+            XAttribute dimension = scope.Attribute("dimension");
+            if (dimension == null)
+            {
+                return null;
+            }
+
+            string name = dimension.Value.Trim();
+            int colon = name.IndexOf(':');
+            XNamespace ns = colon > 0 ? scope.GetNamespaceOfPrefix(name.Substring(0, colon)) : scope.GetDefaultNamespace();
+            return ns == null ? null : "{" + ns.NamespaceName + "}" + name.Substring(colon + 1);
+        }
+
+        // Unlike XNode.DeepEquals this ignores namespace declarations, attribute order, comments
+        // and the whitespace around text.
+        private static bool SameContent(XElement left, XElement right)
+        {
+            Func<XElement, string> text = e => string.Concat(e.Nodes().OfType<XText>().Select(t => t.Value)).Trim();
+            Func<XElement, List<XAttribute>> attributes = e => e.Attributes().Where(a => !a.IsNamespaceDeclaration).ToList();
+
+            return left.Name == right.Name
+                && text(left) == text(right)
+                && attributes(left).Count == attributes(right).Count
+                && attributes(left).All(a => (string)right.Attribute(a.Name) == a.Value)
+                && left.Elements().Count() == right.Elements().Count()
+                && left.Elements().Zip(right.Elements(), (l, r) => SameContent(l, r)).All(same => same);
+        }
+
     }
 
 }
